The spin button glyph can only draw arrows that point up or down. An up/down control whose two buttons sit side by side therefore shows arrows that do not match the direction of its buttons, with visual styles on or off.

Add a boolean Horizontal setting to the glyph. When it is on, the up button shows a right arrow and the down button a left arrow, in every state the glyph already draws: normal, hovered, pressed and disabled. It is off by default, existing users must see exactly what they see today, and glyphs serialized earlier must still load.

The glyph makes one choice about direction, and UpButton makes it. In the themed branch, UpButton decides between the Spin.Up and Spin.Down elements, and the hover flag decides between Hot and Normal. The same question is asked again for the disabled and pressed elements. In the classic branch it decides between ScrollButton.Up and ScrollButton.Down. None of these places can produce an arrow that points left or right, so a control with its two buttons next to each other has no correct picture to ask for.

The platform already has what is missing. VisualStyleElement.Spin carries UpHorizontal and DownHorizontal beside Up and Down, each with the same Normal, Hot, Pressed and Disabled states, and ScrollButton has Left and Right. No new drawing technique is needed, only a second dimension in the selection. That also means no arrow has to be rotated or painted by hand, which would drift away from the look of the active theme.

The direction needs a convention. In a native horizontal up-down control the button that increases the value is the one on the right, so I map the up button to the right arrow and the down button to the left one. UpButton then keeps its meaning as the increasing button, and code that sets it does not have to learn a different rule for the horizontal case.

I express the option as a plain boolean called Horizontal, matching UpButton in style. An orientation enumeration would also work, but there are only two layouts here, and a boolean whose default is false gives the vertical behaviour without any initialisation. Guessing the layout from the shape of the bounds is the tempting alternative, since it needs no setting at all. I reject it because a wide, short button in a vertical pair is quite normal, and such a guess would turn its arrow sideways in existing controls.

For the themed branch, adding another nested condition at each spot would mean four-way conditionals for Hot, Normal, Disabled and Pressed. Instead I put the direction choice into one small private method, SelectElement, which receives the up, down, horizontal up and horizontal down variants of one state and returns the right one. The state logic stays where it is, and the direction rule for themed drawing is written once. Building elements from numeric part and state codes would be shorter still, but it would trade the named elements the code uses now for magic numbers.

The order of decisions in the themed branch must not move. The hover flag picks Hot or Normal first, then a disabled control replaces that element, and otherwise a pressed one does. I keep that sequence, so a horizontal button that is both disabled and pressed gets the Disabled element, just as a vertical one does now. The only difference is that all four candidates for a state are read before one is chosen, which is harmless because they are simple static elements.

The classic branch is simpler. Each of its two calls names its arrow in a single argument, so a conditional on Horizontal in that argument is enough: Right instead of Up, and Left instead of Down. I leave the button state expression alone. It tests pressed before enabled, so a pressed but disabled button draws as Pushed there, unlike in the themed branch. That mismatch is worth knowing about, but it is a separate question, and altering it would change pictures that nobody has asked to change.

Take an enabled, hovered button that is not pressed, with UpButton true and visual styles on. Today the renderer is created with Spin.Up.Hot, whatever the layout. With Horizontal true it is created with Spin.UpHorizontal.Hot, and with Horizontal left false it still gets Spin.Up.Hot. Now take UpButton false without visual styles and with the button pressed. Today DrawScrollButton receives ScrollButton.Down and Pushed; with Horizontal true it receives ScrollButton.Left and Pushed, and with the default it again receives ScrollButton.Down and Pushed.

Serialization needs some care. The class is marked Serializable, so its private fields are part of any binary form that was saved. A new field would by default be treated as required, and an older stream that lacks it could then fail to load. I mark the field with OptionalField, which calls for the System.Runtime.Serialization import. When an old stream has no value for it the field stays false, and false is the vertical layout that stream was written for.

Right-to-left controls deserve a look, because a left or right arrow is not symmetric the way an up or down arrow is. The element is selected before the RightToLeft check, so both painting routes receive the horizontal element. The header comment says the right-to-left route goes through an offscreen bitmap and a TextureGlyph. Whether the arrow comes out of that route pointing the expected way still has to be checked on a real right-to-left control. I do not swap the arrows in advance, since doing so on a guess could reverse them twice.

The comments have to follow the behaviour. The header describes only the up and down arrows, and the field comment says that false selects the down arrow, which is no longer the whole truth once Horizontal is set. Both get the horizontal case. The new property gets a summary stating which arrow belongs to which button, because the names up and right do not explain themselves to someone setting the property for the first time.

A test should pin the selection for both values of UpButton and both values of Horizontal. With visual styles it should cover the normal, hot, pressed and disabled states, plus the disabled and pressed combination that must end in Disabled. Without them it should compare the painted arrow with what ControlPaint draws for the same ScrollButton and state. A freshly created glyph should report Horizontal as false and paint as before, and a stream written without the new field should load with the same default.

@@ -1,12 +1,14 @@
 /*
  * Paints one spin button of an up/down control, drawing the up or down arrow as chosen by
- * UpButton. With visual styles on, it picks a Spin element from the hover state, then replaces it
+ * UpButton, or the right or left arrow when Horizontal is set. With visual styles on, it picks a
+ * Spin element for that direction from the hover state, then replaces it
  * with the disabled or pressed element. Right-to-left controls are painted into an offscreen
  * bitmap and drawn through a TextureGlyph. Without visual styles, it draws a classic scroll
  * button.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -16,7 +18,15 @@
 	public class NumericUpDownButtonGlyph : Glyph
 	{
 		/// <summary>
-		/// Backing field for UpButton; false, the default, selects the down arrow.
+		/// Backing field for Horizontal; false, the default, selects the vertical arrows. It is
+		/// optional so that glyphs serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private bool _Horizontal;
+
+		/// <summary>
+		/// Backing field for UpButton; false, the default, selects the down arrow, or the left
+		/// arrow when Horizontal is set.
 		/// </summary>
 		private bool _UpButton;
 
@@ -29,30 +39,28 @@
 			
 			if (UxThemeUtilities.IsThemed())
 			{
-				VisualStyleRenderer visualStyleRenderer;
-				if (UpButton)
-				{
-					visualStyleRenderer = new VisualStyleRenderer(o_control.Hovered
-						 ? VisualStyleElement.Spin.Up.Hot : VisualStyleElement.Spin.Up.Normal);
-				}
-				else
-				{
-					visualStyleRenderer = new VisualStyleRenderer(o_control.Hovered
-						 ? VisualStyleElement.Spin.Down.Hot : VisualStyleElement.Spin.Down.Normal);
-				}
+				VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(o_control.Hovered
+					? SelectElement(
+						VisualStyleElement.Spin.Up.Hot, VisualStyleElement.Spin.Down.Hot,
+						VisualStyleElement.Spin.UpHorizontal.Hot, VisualStyleElement.Spin.DownHorizontal.Hot)
+					: SelectElement(
+						VisualStyleElement.Spin.Up.Normal, VisualStyleElement.Spin.Down.Normal,
+						VisualStyleElement.Spin.UpHorizontal.Normal, VisualStyleElement.Spin.DownHorizontal.Normal));
 
 
 				// Disabled is checked before pressed, and either one replaces the hot or normal
 				// element chosen above.
 				if (!control.Enabled)
 				{
-					visualStyleRenderer.SetParameters(UpButton
-						? VisualStyleElement.Spin.Up.Disabled : VisualStyleElement.Spin.Down.Disabled);
+					visualStyleRenderer.SetParameters(SelectElement(
+						VisualStyleElement.Spin.Up.Disabled, VisualStyleElement.Spin.Down.Disabled,
+						VisualStyleElement.Spin.UpHorizontal.Disabled, VisualStyleElement.Spin.DownHorizontal.Disabled));
 				}
 				else if (pressed)
 				{
-					visualStyleRenderer.SetParameters(UpButton
-						? VisualStyleElement.Spin.Up.Pressed : VisualStyleElement.Spin.Down.Pressed);
+					visualStyleRenderer.SetParameters(SelectElement(
+						VisualStyleElement.Spin.Up.Pressed, VisualStyleElement.Spin.Down.Pressed,
+						VisualStyleElement.Spin.UpHorizontal.Pressed, VisualStyleElement.Spin.DownHorizontal.Pressed));
 				}
 
 				if (control.RightToLeft == RightToLeft.Yes)
@@ -90,7 +98,7 @@
 					ControlPaint.DrawScrollButton(
 						g,
 						bounds,
-						ScrollButton.Up,
+						Horizontal ? ScrollButton.Right : ScrollButton.Up,
 						(pressed ? ButtonState.Pushed : control.Enabled ?
 						ButtonState.Normal : ButtonState.Inactive));
 				}
@@ -99,11 +107,36 @@
 					ControlPaint.DrawScrollButton(
 						g,
 						bounds,
-						ScrollButton.Down,
+						Horizontal ? ScrollButton.Left : ScrollButton.Down,
 						(pressed ? ButtonState.Pushed : control.Enabled ?
 						ButtonState.Normal : ButtonState.Inactive));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks, from the four variants of one button state, the element that matches UpButton
+		/// and Horizontal.
+		/// </summary>
+		private VisualStyleElement SelectElement(VisualStyleElement up, VisualStyleElement down,
+			VisualStyleElement upHorizontal, VisualStyleElement downHorizontal)
+		{
+			if (Horizontal)
+			{
+				return UpButton ? upHorizontal : downHorizontal;
+			}
+
+			return UpButton ? up : down;
+		}
+
+		/// <summary>
+		/// True for buttons placed side by side: the up button then shows a right arrow and the
+		/// down button a left arrow. False, the default, keeps the up and down arrows.
+		/// </summary>
+		public bool Horizontal
+		{
+			get { return _Horizontal; }
+			set { _Horizontal = value; }
 		}
 
 		public bool UpButton
